The vacuum burst's sparkle ring always shows its lumps at the same screen angles, because the wobble is painted into the atlas at fixed angles. Billboards are always drawn aligned to the right and up axes they are given, and flat quads are always aligned to local X and Z. Both rings of a detonation therefore show an identical, frozen pattern, and the ground glow can never be turned. Billboards and flat quads should be able to turn by a chosen angle within their own plane. Existing calls that pass no angle must draw exactly what they draw now.

Today Billboard builds its four corners as center ± right·radius ± up·radius. It walks them bottom-left, bottom-right, top-right, top-left and hands them to Quad, which gives them the region's uv corners in that order. Flat does the same with +X in the role of right and +Z in the role of up. So a quad's texture is always aligned to the axes it is given. The only control a caller has over orientation is to pass different axes to Billboard. Flat has no control at all.

That matters for the ring. Its wobble is Perlin noise sampled around a circle and baked into the atlas, so the bumps sit at fixed angles inside the ring cell. Every ring quad drawn with the camera's right and up shows those bumps in the same place. The detonation effect draws two rings, one at ringRadius and one at secondRadius, both with RingRegion and the same right and up. As a result the two rings are copies of each other at different scales, and neither one turns as it grows. A caller could rotate right and up itself before calling, but that would put trigonometry in every call site. Flat would still be left fixed.

I want an angle, in degrees, that turns the quad's axes within their own plane before the corners are built. I use degrees rather than radians to match the usual Unity convention. The angle becomes an optional last parameter on both Billboard and Flat, defaulting to 0. Existing calls then compile unchanged. The turn itself goes in one small private helper that both methods share. It takes the two axes by ref and replaces them with right·cos + up·sin and up·cos − right·sin. At 90 degrees right becomes up, so the picture turns counter-clockwise when right points right and up points up. For Flat that means turning +X toward +Z.

I considered adding rotated uvs instead, so the texture turns inside a fixed square. That fails because the uv rect is a region of an atlas, and turning uvs would sample neighbouring cells at the corners. Turning the geometry keeps every corner on its own uv corner, so the sampled region never changes. I also considered a separate rotated-billboard method. An optional parameter is smaller and keeps one path for the corner order that the fixed index buffer depends on.

The index buffer winds (0,2,1) and (0,3,2), so the corners must run around the quad in a consistent order. Rotating both axes together is a rotation in their plane. The four corners keep their cyclic order, so the winding stays the same and no face flips. The corners still sit at ±radius along each turned axis, so the square keeps its size. Only its orientation changes.

The default path has to stay bit-identical. The helper returns straight away when the angle is exactly 0, so Billboard receives the caller's axes untouched and builds exactly the corners it builds now. Flat now starts from Vector3.right and Vector3.forward and computes center − right·radius − up·radius and so on. For each component this is the same arithmetic as adding new Vector3(−radius, 0, −radius) and the like. Subtracting zero and multiplying by one or zero are exact, so the corners come out with the same float values as today.

Here is a concrete case: center at the origin, radius 2, right (1,0,0), up (0,1,0). With no angle the corners are (−2,−2,0), (2,−2,0), (2,2,0), (−2,2,0), exactly as now. With angle 90 the turned right is about (0,1,0) and the turned up is about (−1,0,0). The corners become about (2,−2,0), (2,2,0), (−2,2,0), (−2,−2,0). This is the same square, but the region's bottom-left uv now lands at the bottom-right corner, so the image has turned a quarter turn counter-clockwise. For Flat with radius 3.2 and angle 45, the corners move onto the X and Z axes at about 4.53 from the centre, giving a diamond on the ground.

There are some edge cases. The rotation is only a pure turn when right and up are perpendicular and of equal length. Unequal axes would make the quad shear as it turns. Camera right and up vectors, which the callers probably pass, meet that condition. A NaN angle would produce NaN corners. I won't guard against it, because none of the other inputs are guarded either. Angles past 360 simply wrap through cos and sin. Streak is left alone, since its orientation is already set by tail, head and eye. The doc comments on Billboard and Flat need the angle described. The file header should mention that the two methods can turn. The ring comment in CreateAtlas should note that the baked lumps can be moved by turning the quad.

A test should pin down the following. Billboard and Flat with no angle give the same vertices as today. An angle of 90 on a unit-axis billboard maps the corners as in the example above. An angle of 360 lands within float tolerance of the unturned quad. The winding seen from the front stays the same at any angle.

@@ -3,7 +3,9 @@
  * renderer. Each frame a caller resets with Begin, adds quads through Billboard, Flat or Streak,
  * then calls End; the mesh is only uploaded in End. The index buffer is fixed when the object is
  * built, so each frame rewrites only positions, uvs and colours. All three quad kinds sample
- * regions of the alpha atlas that CreateAtlas paints. Release destroys the mesh.
+ * regions of the alpha atlas that CreateAtlas paints. Billboard and Flat can also turn their
+ * quad by an angle within its own plane; without one they keep their axes. Release destroys the
+ * mesh.
  */
 using UnityEngine;
 
@@ -93,22 +95,30 @@
         /// <summary>
         /// The corners are center ± right·radius ± up·radius, so radius is a half-size; with unit
         /// axes, radius 2 gives a 4-by-4 square. The corners run bottom-left, bottom-right,
-        /// top-right, top-left, so region's (xMin, yMin) lands bottom-left.
-        /// </summary>
-        internal void Billboard(Vector3 center, float radius, Rect region, Color color, Vector3 right, Vector3 up)
-        {
+        /// top-right, top-left, so region's (xMin, yMin) lands bottom-left. A nonzero angle, in
+        /// degrees, first turns right and up within their plane, counter-clockwise as seen with
+        /// right pointing right, so the square and its texture turn together.
+        /// </summary>
+        internal void Billboard(Vector3 center, float radius, Rect region, Color color, Vector3 right, Vector3 up,
+            float angle = 0f)
+        {
+            Spin(angle, ref right, ref up);
             Quad(center - right * radius - up * radius, center + right * radius - up * radius,
                 center + right * radius + up * radius, center - right * radius + up * radius, region, color);
         }
 
         /// <summary>
         /// Builds the same square, lying in the local XZ plane, with +X in the role of right and +Z
-        /// in the role of up.
-        /// </summary>
-        internal void Flat(Vector3 center, float radius, Rect region, Color color)
-        {
-            Quad(center + new Vector3(-radius, 0f, -radius), center + new Vector3(radius, 0f, -radius),
-                center + new Vector3(radius, 0f, radius), center + new Vector3(-radius, 0f, radius), region, color);
+        /// in the role of up. A nonzero angle, in degrees, turns +X toward +Z before the corners
+        /// are placed.
+        /// </summary>
+        internal void Flat(Vector3 center, float radius, Rect region, Color color, float angle = 0f)
+        {
+            Vector3 right = Vector3.right;
+            Vector3 up = Vector3.forward;
+            Spin(angle, ref right, ref up);
+            Quad(center - right * radius - up * radius, center + right * radius - up * radius,
+                center + right * radius + up * radius, center - right * radius + up * radius, region, color);
         }
 
         // A camera-facing streak, feathered lengthwise and across, brightest at the head.
@@ -147,6 +157,24 @@
             colors[vertex + 2] = paint;
             colors[vertex + 3] = paint;
             count++;
+        }
+
+        /// <summary>
+        /// Turns the pair of axes through angle degrees within their own plane, moving right toward
+        /// up. Both axes turn together, so the corner order and winding of a quad built from them
+        /// are kept. An angle of exactly zero leaves both untouched.
+        /// </summary>
+        private static void Spin(float angle, ref Vector3 right, ref Vector3 up)
+        {
+            if (angle == 0f)
+                return;
+            float radians = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            Vector3 turnedRight = right * cos + up * sin;
+            Vector3 turnedUp = up * cos - right * sin;
+            right = turnedRight;
+            up = turnedUp;
         }
 
         /// <summary>
@@ -235,7 +263,8 @@
                         float angle = Mathf.Atan2(dy, dx);
                         // Sampling Perlin noise on a circle of radius 2.6 around (4, 4) makes the
                         // wobble depend only on angle, joining smoothly where the angle wraps. It
-                        // scales the ring by roughly 0.8 to 1.2.
+                        // scales the ring by roughly 0.8 to 1.2. The lumps sit at fixed angles in
+                        // the atlas; turning the quad with Billboard's angle moves them on screen.
                         float wobble = 0.8f + 0.4f * Mathf.PerlinNoise(4f + 2.6f * Mathf.Cos(angle),
                             4f + 2.6f * Mathf.Sin(angle));
                         // The falloff peaks at RingPeak, with a wider inner side (0.05) than outer
